Adding an Indikator Kinerja row only guards against a duplicate code. The code is numbered automatically, so the same indicator text can be entered twice and end up under two codes. Adding a row should be refused when its Uraian already exists, ignoring case and surrounding spaces, with a message naming the code that holds it. Blank text, and a failed lookup of existing rows, should not block saving.

Insert calls GetNoUrut for Kdjkk, runs ValidateKdjkk, and goes straight to base.Insert. The only refusal here is "Kode harus unik!", and it concerns the code. Since the code has just been numbered by the program, that check will probably seldom catch anything a user did. What a user really can repeat is the Urjkk text, and Insert never looks at it. The same indicator typed twice therefore becomes two rows with different codes, and later data can be split between them.

I want a second check beside the first, in the same pair of shapes: ValidateUrjkk delegating to isUnikUrjkk, which throws on a clash. A lookup by text through its own statement label would be shorter, but I would be relying on a label that may not exist in the stored statements. Reading the rows with the "All" label and comparing in memory avoids that. That label is probably the one the list screen already loads, which still has to be checked, along with whether it returns every row for a fresh instance. The table is a short reference list in all likelihood, so one extra read per insert is acceptable.

Suppose code 03 holds "Jumlah Peserta", and someone enters " jumlah peserta " while GetNoUrut gives 04. Today ValidateKdjkk accepts 04 and base.Insert is called, leaving the indicator under both 03 and 04. With the new check both texts are trimmed and compared with OrdinalIgnoreCase, they match, and Insert throws "Uraian harus unik! Sudah dipakai kode 03." before base.Insert. If the entry is "Jumlah Kegiatan" and no row has that text, the save goes ahead as it does now.

A null or blank Urjkk returns early, because this is about repeated text and not about making the field mandatory. Trimming serves the comparison only; the value handed to base.Insert keeps its spaces. If reading the rows fails, the text counts as unique, so a problem in this extra lookup does not stop a save that works today. The price is that a broken "All" statement would silently disable the check. The throw has to sit outside the try block, otherwise the catch would swallow the refusal itself. I keep the text check after ValidateKdjkk so that a duplicate code still gives its present message first, and the comment on Insert has to mention the added step.

Utility49 keeps a static JkinkegControl built with the parameterless constructor, and that is unaffected. Code that inserts a repeated text on purpose will now get an exception, which is the point. A test should pin down the refusal with differing case and outer spaces, the code in the message, that base.Insert is not reached on a clash, and that blank text, new text and a failing lookup all still save. Changing the text of an existing row is a separate path that I leave alone.

@@ -91,16 +91,63 @@
 			return resp;
 		}
 		
+		private bool ValidateUrjkk() 
+		{
+			return isUnikUrjkk();
+		}
+		
+		/// <summary>
+		/// Compares Urjkk with the existing rows, ignoring case and outer spaces. Blank text is not
+		/// checked, and a failed lookup counts as unique. A match throws and names the code in use.
+		/// </summary>
+		private bool isUnikUrjkk() 
+		{
+			if ( this.Urjkk == null || this.Urjkk.Trim().Length == 0 ) 
+			{
+				return true;
+			}
+			
+			string uraian = this.Urjkk.Trim();
+			JkinkegControl sama = null;
+			JkinkegControl bo = new JkinkegControl();
+			
+			try 
+			{
+				IList list = bo.View("All");
+				foreach ( object item in list ) 
+				{
+					JkinkegControl row = item as JkinkegControl;
+					if ( row != null && row.Urjkk != null
+						&& String.Equals(row.Urjkk.Trim(), uraian, StringComparison.OrdinalIgnoreCase) ) 
+					{
+						sama = row;
+						break;
+					}
+				}
+			} 
+			catch (Exception) 
+			{
+			}
+			
+			if ( sama != null ) 
+			{
+				throw new Exception( "Uraian harus unik! Sudah dipakai kode " + sama.Kdjkk + ".");
+			}
+			
+			return true;
+		}
+		
 		#endregion
 
 		/// <summary>
 		/// The order matters: the key is set first, then validated, then saved, so the uniqueness
-		/// check sees the value left by GetNoUrut.
+		/// check sees the value left by GetNoUrut. The text is checked after the key.
 		/// </summary>
 		public void Insert( string label )
 		{
 			GetNoUrut(this, "Kdjkk", 2);	// jadiin PKey 
 			ValidateKdjkk();
+			ValidateUrjkk();
             base.Insert(label);
         }
 
